The demo can only ever play one fixed scenario: level 1, the second bus colour, and a route of two stops with three passengers each. Trying another level, colour or route size means editing the source. The builder for the level has the same limit, and the passenger count is written twice in it, as the stop's animation number and as the loop bound. The demo should accept an optional level number, bus colour, stop count and passenger count on the command line. Bad values should be reported clearly. With no arguments it should behave exactly as today.

Today `Main` calls `LevelMenu().OpenLevel(1)` and builds the route with `Level()`. It sets `currentMaterialIndex = 1` on the bus's `MaterialLoader` and then runs a `foreach` over `route.stops`. For each stop it drives in and shows the state, then advances time by 4 and then by 10 seconds, showing the state after each. Every number in that run is a literal. Inside `Level` the route size is fixed too: `new BusStopScript[2]`, the loop `i < 2`, `stop.animationNumber = 3`, and the passenger loop `n <= 3`. The last two must always agree, because the stop is told how many animations it has and the loop creates exactly that many `Animator` children. Nothing in the code ties them together.

So the gap has two layers. The builder cannot make a route of another shape. The entry point cannot pick a level, a colour or a route shape. To exercise level 2, a single-stop route or a stop with five passengers, someone has to change the literals and rebuild.

I start with `Level`. It gets two optional parameters, `stopCount` defaulting to 2 and `passengers` defaulting to 3. They replace the array size, the loop bound, `animationNumber` and the passenger loop bound. The passenger count then lives in one place, and the stop's declared number and the children actually made can no longer drift apart. Because both parameters are optional, every existing `Program.Level()` call still compiles and still gets two stops with three passengers each. The tests that drive `second` and then `first` keep their route. The comment above `Level` states "two stops" and "three hidden passengers", so it has to describe the parameters and their defaults instead.

Next, the per-stop loop moves out of `Main` into a public `Play(StartPointScript route)`, placed after `Drive`. The loop body does not change: drive in, show, advance 4 s, show, advance 10 s, show. Pulling it out makes `Main` short and gives a caller one call for driving a whole route, next to the existing `Drive` for a single stop. I considered keeping the loop inline. But once `Main` also parses arguments, the loop is the part that has nothing to do with configuration, so it should be separate.

For the command line I add a small private `TryArgument`. It reads the whole number at one position of `args`, returns the fallback when that position is absent, and checks the value against an inclusive range. When the text does not parse or falls outside the range, it writes a message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns false. `Main` then returns before touching the engine, so a mistyped argument never half-builds a level. `System` is already imported, so `Environment` and `int.TryParse` need nothing new.

I chose positional arguments over named flags because there are only four and all are plain numbers. A flag parser would be more code than the rest of the feature. The order is level, colour, stops, passengers, so the values people are most likely to change come first.

`Main` becomes `Main(params string[] args)`. With `params`, a call to `Program.Main()` with no arguments still compiles and sees an empty array, and the runtime still finds it as the entry point. The ranges are as follows:
- The level must be at least 1. Whether a given level exists is up to `OpenLevel`, which probably decides from its own scene list, so I give no upper bound beyond `int.MaxValue`.
- The colour is an index from 0 to 2, because `Bus()` gives the loader exactly three colours. `LoadMaterial` probably indexes the colour list with it, since the texture list is empty.
- Stops and passengers each run from 1 to 10. Zero stops would leave nothing to drive and zero passengers would leave a stop with no animation. Ten keeps each one-line state printout readable.

The four `TryArgument` calls sit in one `||` chain inside an `if` that returns. The out variables are then definitely assigned after the `if`, since the only way past it is for all four calls to have run and succeeded.

The first status label says "Level 1 opened from the menu" as a literal. It has to interpolate the chosen level, otherwise a run of level 2 would print a false line. The file header says the program "plays level 1 from the menu", so it needs to mention the optional arguments and that level 1 is the default. I also put a comment above `Main` that lists the arguments and their defaults, since that is where someone reading the entry point looks.

With no arguments, each call returns its fallback: level 1, colour 1, 2 stops, 3 passengers. `Main` then does exactly what it does today: `OpenLevel(1)`, a route with `Stop1` and `Stop2` each holding three hidden passengers, material index 1, the label "Level 1 opened from the menu, bus painted", the same six per-stop lines, and finally `NextLevel` and its line. So the default output is unchanged.

With the arguments `2 0 3 4`, it calls `OpenLevel(2)` and builds `Stop1` to `Stop3`, each with `animationNumber` 4 and children `Passenger1` to `Passenger4`. It sets material index 0 and labels the first line "Level 2 opened from the menu, bus painted". `Play` then prints three lines for each of the three stops. With `x` as the first argument, it writes `Level must be a whole number from 1 to 2147483647, not "x".` to standard error, sets exit code 1 and builds nothing. A colour of `3` is rejected with the range 0 to 2.

A test should check three things. `Level(3, 4)` yields three stops whose `animationNumber` is 4 and which each have four `Animator` children. `Level()` still yields two stops of three. `Play` leaves every stop visited, which is what the existing manual loop did. For the entry point, calling `Program.Main("0")` should leave `Environment.ExitCode` at 1 without opening a level. That test would need to reset the exit code afterwards, because it is process-wide.

@@ -1,5 +1,6 @@
 // The start: does the Unity engine's part. It builds the level menu and a level as their scenes
-// would, sends Awake and Start, then plays level 1 from the menu to the game-over menu.
+// would, sends Awake and Start, then plays a level from the menu to the game-over menu: level 1 by
+// default, or the level, bus colour and route size given on the command line.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -39,9 +40,10 @@
         return bus;
     }
 
-    // A route of two stops, each with a hidden "AnimationCamera", an area and three hidden
-    // passengers; Start sent to the stops, then to the route.
-    public static StartPointScript Level()
+    // A route of stopCount stops (two by default), each with a hidden "AnimationCamera", an area
+    // and as many hidden passengers as passengers says (three by default); Start sent to the stops,
+    // then to the route.
+    public static StartPointScript Level(int stopCount = 2, int passengers = 3)
     {
         StartPointScript route = Make<StartPointScript>("StartPoint");
         route.camera = new GameObject("Camera");
@@ -50,17 +52,17 @@
         route.gameOverMenu = new GameObject("GameOverMenu");
         route.gameOverMenu.SetActive(false);
         route.gameOverMenu.AddComponent<GameOverMenuController>().levelEngine = LevelMenu();
-        route.stops = new BusStopScript[2];
-        for (int i = 0; i < 2; i++)
+        route.stops = new BusStopScript[stopCount];
+        for (int i = 0; i < stopCount; i++)
         {
             BusStopScript stop = route.stops[i] = Make<BusStopScript>("Stop" + (i + 1));
             stop.animationTag = "Passenger";
-            stop.animationNumber = 3;
+            stop.animationNumber = passengers;
             GameObject camera = new GameObject("AnimationCamera");
             camera.transform.SetParent(stop.transform);
             camera.SetActive(false);
             Make<BusStopAreaScript>("Area", stop.transform);
-            for (int n = 1; n <= 3; n++)
+            for (int n = 1; n <= passengers; n++)
                 Make<Animator>("Passenger" + n, stop.transform).gameObject.SetActive(false);
             stop.gameObject.SendMessage("Start");
         }
@@ -74,6 +76,21 @@
         stop.GetComponentInChildren<BusStopAreaScript>().gameObject.SendMessage("OnTriggerEnter", route.bus.GetComponent<Collider>());
     }
 
+    // The bus drives through every stop of the route in order; the level is shown on arrival,
+    // 4 s later and 10 s after that.
+    public static void Play(StartPointScript route)
+    {
+        foreach (BusStopScript stop in route.stops)
+        {
+            Drive(route, stop);
+            Show(route, "Bus drove into " + stop.gameObject.name);
+            Time.Advance(4);
+            Show(route, "4 s later");
+            Time.Advance(10);
+            Show(route, "10 s more");
+        }
+    }
+
     static void Show(StartPointScript route, string step)
     {
         Console.WriteLine($"{step}: scene {SceneManager.GetActiveScene().name}, passengers: "
@@ -83,22 +100,36 @@
             + $", game-over menu: {route.gameOverMenu.activeSelf}");
     }
 
-    public static void Main()
+    // Reads the whole number at position index of the command line. An absent argument gives
+    // fallback; one that is not a number from min to max is reported and fails the run.
+    static bool TryArgument(string[] args, int index, string name, int fallback, int min, int max, out int value)
     {
-        LevelMenu().OpenLevel(1);
-        StartPointScript route = Level();
-        route.bus.GetComponent<MaterialLoader>().currentMaterialIndex = 1;
+        value = fallback;
+        if (index >= args.Length)
+            return true;
+        if (int.TryParse(args[index], out value) && value >= min && value <= max)
+            return true;
+        Console.Error.WriteLine($"{name} must be a whole number from {min} to {max}, not \"{args[index]}\".");
+        Environment.ExitCode = 1;
+        return false;
+    }
+
+    // Arguments, all optional and in this order: the level to open, the bus colour (an index into
+    // the bus's three colours), the stops on the route and the passengers at each stop. Without
+    // them level 1 is played with colour 1, two stops and three passengers per stop.
+    public static void Main(params string[] args)
+    {
+        if (!TryArgument(args, 0, "Level", 1, 1, int.MaxValue, out int level)
+            || !TryArgument(args, 1, "Colour", 1, 0, 2, out int colour)
+            || !TryArgument(args, 2, "Stops", 2, 1, 10, out int stops)
+            || !TryArgument(args, 3, "Passengers", 3, 1, 10, out int passengers))
+            return;
+        LevelMenu().OpenLevel(level);
+        StartPointScript route = Level(stops, passengers);
+        route.bus.GetComponent<MaterialLoader>().currentMaterialIndex = colour;
         route.bus.GetComponent<MaterialLoader>().LoadMaterial();
-        Show(route, "Level 1 opened from the menu, bus painted");
-        foreach (BusStopScript stop in route.stops)
-        {
-            Drive(route, stop);
-            Show(route, "Bus drove into " + stop.gameObject.name);
-            Time.Advance(4);
-            Show(route, "4 s later");
-            Time.Advance(10);
-            Show(route, "10 s more");
-        }
+        Show(route, $"Level {level} opened from the menu, bus painted");
+        Play(route);
         route.gameOverMenu.GetComponent<GameOverMenuController>().NextLevel();
         Show(route, "Next level pressed");
     }
